The lookup that finds or creates the attached view for a seat index does four jobs in one method body: it resolves the parent, builds a new view from the prefab, caches it, and positions it from the config. The scheduler hand-off in UpdateModel also tests the view's type and then casts it a second time. This makes the per-seat lifecycle hard to follow and hard to change safely. The goal is a clearer structure where each step can be read on its own. The behaviour must stay exactly the same: the same parents, the same error log, the same cache and the same placement.

Today, GetView resolves the player view root by preferring PlayerViewRoot and falling back to PlayerViewHub.Instance. It asks that root for the parent of the current mSeatModel and index, and logs an error and returns null if no parent comes back. Only after that does it check the views dictionary. On a miss it instantiates the prefab, parents it, and copies the prefab's local scale and rotation. It then zeroes the local position, activates the view, and adds it to the cache. Last, it looks up the transform config and, if one exists, centres the anchors and sets anchoredPosition. All of this sits inline in one block, together with an explicitly declared `view = null` that TryGetValue overwrites anyway.

UpdateModel has its own small awkwardness. It checks `view is IScheduleable`, then repeats the conversion with `(view as IScheduleable)` to call SetScheduler with the scheduler keyed by `model.index.ToString()`. The type test and the cast say the same thing twice, and the scheduler comment sits in the middle of the forwarding logic.

I want each of these steps in its own private method, so that GetView reads as resolve parent, look up cache, create, store, place. I will add FindParent, CreateView and ApplyTransformConfig, plus AssignScheduler for UpdateModel. The methods are private and the class is abstract with subclasses that only override GetPrefab and IsValid. So OtherPlayerGotPropViewHub and OtherPlayerUsePropViewHub see no difference, and nothing they call changes name or signature.

The order of operations has to survive exactly, and that is the main thing to get right. The parent lookup still happens before the cache lookup. If getPlayerViewRoot returns null for an index that already has a cached view, GetView still logs the error and returns null rather than handing back the cached view. I am keeping that on purpose, because changing it would be a behaviour change, not a restructuring. Inside the miss branch, the view is still created, parented, scaled, rotated, zeroed and activated first, then added to the cache, then configured. Because views.Add still runs before ApplyTransformConfig, a config lookup that throws leaves the same cache state as before.

I considered two alternatives. One is to return the cached view before resolving the parent, which is tempting since cached views are never re-parented. It would silence the error log for cached indices, though, and skip the lookup side effects, so I leave it. The other is to fold the zeroing of localPosition into the config branch. But when GetConfigByIndex returns null, the zero position is the only placement the view gets, so the zeroing stays in CreateView. The comment in the config branch currently says the configured position replaces the zero local position "set above". After the split that position is set in CreateView, so I will reword the comment to say it is set on creation.

For AssignScheduler I use a single `as` conversion with an early return when the view is not an IScheduleable or schedulerGroup is null. That is the same condition as the original `&&`, just written as a guard. The key is still `index.ToString()`, so index 2 still gets the scheduler named "2".

Here is an example. Say the first model arrives with index 2, the parent resolves, and the config has a position of (40, -10). Today, and after the change, a fresh view is instantiated under that parent, zeroed, activated and cached under 2. Its anchors then become (0.5, 0.5) and its anchoredPosition (40, -10). A second model with index 2 resolves the parent again, hits the cache and gets the same view, which is not moved. Now say a model with index 1 arrives while the root yields no parent. Both versions log "#AttachPlayerViewHub# no player view found! instance:..., index:1" with the concrete subclass type, and the model is dropped. If the config for index 3 is null, the view stays at local position zero in both versions.

A test should pin down the parts most likely to drift. A cached index must still return null and log when the parent disappears. The cache entry must exist even when the config lookup returns null. The anchors must be centred only when a config exists. Scheduler assignment must still be skipped when schedulerGroup is unset. Test_ClearAll keeps working untouched, since it only destroys and clears the views in the dictionary that GetView fills.

@@ -51,11 +51,7 @@
 
 			var view = GetView(model.index);
 			if(view != null) {
-				// Each index gets its own scheduler, keyed by the index as a string, so queued
-				// work for different seats stays apart.
-				if(view is IScheduleable && schedulerGroup!=null) {
-					(view as IScheduleable).SetScheduler(schedulerGroup.GetScheduler(model.index.ToString()));
-				}
+				AssignScheduler(view, model.index);
 				view.UpdateModel(model.model);
 			}
 		}
@@ -71,6 +67,24 @@
 
 		/// <param name="index">0 ~ 3.</param>
 		private ModelingViewObservable<T> GetView(int index) {
+			var parent = FindParent(index);
+			if(parent == null) {
+				return null;
+			}
+
+			// Views are cached by index and never re-parented or repositioned afterwards, even if
+			// the seat model changes later.
+			ModelingViewObservable<T> view;
+			if(!views.TryGetValue(index, out view)) {
+				view = CreateView(parent);
+				views.Add(index, view);
+				ApplyTransformConfig(view, index);
+			}
+
+			return view;
+		}
+
+		private Transform FindParent(int index) {
 			// An explicitly set or Awake-resolved root wins; otherwise the shared hub instance is
 			// used.
 			var playerViewRoot = PlayerViewRoot ?? PlayerViewHub.Instance;
@@ -80,37 +94,45 @@
 				DebugWrapper.LogErrorFormat("#AttachPlayerViewHub# no player view found! instance:{0}, index:{1}",
 					GetType(),
 					index);
-				return null;
+			}
+			return parent;
+		}
+
+		private ModelingViewObservable<T> CreateView(Transform parent) {
+			var prefab = GetPrefab();
+			var view = Instantiate(prefab);
+			view.transform.SetParent(parent);
+			view.transform.localScale = prefab.transform.localScale;
+			view.transform.localRotation = prefab.transform.localRotation;
+			view.transform.localPosition = Vector3.zero;
+
+			view.gameObject.SetActive(true);
+			return view;
+		}
+
+		private void ApplyTransformConfig(ModelingViewObservable<T> view, int index) {
+			var transformConfigs = config.GetConfigByIndex(mSeatModel, index);
+			if(transformConfigs == null) {
+				return;
 			}
 
-			ModelingViewObservable<T> view = null;
-			// Views are cached by index and never re-parented or repositioned afterwards, even if
-			// the seat model changes later.
-			if(!views.TryGetValue(index, out view)) {
-				var prefab = GetPrefab();
-				view = Instantiate(prefab);
-				view.transform.SetParent(parent);
-				view.transform.localScale = prefab.transform.localScale;
-				view.transform.localRotation = prefab.transform.localRotation;
-				view.transform.localPosition = Vector3.zero;
+			var rt = view.transform as RectTransform;
 
-				view.gameObject.SetActive(true);
+			// Centering both anchors makes the configured position an offset from the
+			// parent's center; it replaces the zero local position set on creation.
+			rt.anchorMax = rt.anchorMin = Vector2.one * 0.5f;
+			rt.anchoredPosition = transformConfigs.localPosition;
+		}
 
-				views.Add(index, view);
-
-				var transformConfigs = config.GetConfigByIndex(mSeatModel, index);
-				if(transformConfigs != null) {
-					var rt = view.transform as RectTransform;
-
-					// Centering both anchors makes the configured position an offset from the
-					// parent's center; it replaces the zero local position set above.
-					rt.anchorMax = rt.anchorMin = Vector2.one * 0.5f;
-					rt.anchoredPosition = transformConfigs.localPosition;
-				}
+		private void AssignScheduler(ModelingViewObservable<T> view, int index) {
+			var scheduleable = view as IScheduleable;
+			if(scheduleable == null || schedulerGroup == null) {
+				return;
 			}
 
-
-			return view;
+			// Each index gets its own scheduler, keyed by the index as a string, so queued
+			// work for different seats stays apart.
+			scheduleable.SetScheduler(schedulerGroup.GetScheduler(index.ToString()));
 		}
 
 
